Every viewpoint shares one zoom and one elevation. If a player pulls one camera far back and moves to the next, that camera is pulled back too, and an area trigger's camera inherits whatever was last dialled in. Make it possible, as an opt-in setting that is off by default, for each viewpoint to keep its own zoom and elevation and get them back when it is selected again. Designers should be able to give a viewpoint its own starting values in the inspector, and with the setting on, Home should return the active viewpoint to its starting values.

The rig holds one zoomvalue and one elevationvalue, and the wheel writes straight into them: inputControlCamera clamps zoomvalue to 0.5 to 3, or elevationvalue to 0 to 3 while LeftControl is held. Nothing ties either number to the viewpoint that was active when it was set. swicthCamera starts from cameraId or the newest trigger's cameraId, finds the matching Transform, activates it and ends there, without touching the two multipliers.

That is the whole cause. A zoom that suits a wide chase view is rarely right for a close one, yet the player carries it along on every change. It is more awkward with triggers, because they change the view without the player asking for it. cameraTrigger adds itself to camTriggers, removes itself again and calls swicthCamera, so a player who zooms inside a trigger area also leaves with a changed zoom for the normal view.

Take two viewpoints, A and B, with both multipliers at 1. In A the wheel adds 1.5 in total, so zoomvalue is 2.5. Selecting B under the present lines leaves zoomvalue at 2.5. If the player then scrolls B down by 1.5, returning to A gives 1, and the setting made for A is gone. With the new option on, leaving A records 2.5 for it, B starts at 1, and coming back to A restores 2.5, whatever was done in B.

I want zoomvalue and elevationvalue to remain the live values. The player control script reads and writes both fields directly through sliders, and clears initPlaced after a change. If I moved the numbers into a per-viewpoint object and left the fields behind, those sliders would stop working. So the fields keep their meaning as the values in force now, and the per-viewpoint records are only a place to put them on the way out and fetch them on the way in. A slider change is then remembered just like a wheel change, with no work in the other script.

swicthCamera is the right place for the exchange. Putting it in nextCamera would cover the PageDown key and miss the triggers, which call swicthCamera themselves. The outgoing pair has to be stored as the first statement, while currentCamera still names the viewpoint being left, and the incoming pair applied as the last one, once the new currentCamera is settled and active. Selecting the viewpoint that is already active stores and reads back the same pair, so a repeated call is harmless.

For the key of a record I use the Transform and not the index. An index counts children first and then cameraTargets, so it shifts as soon as a child is added, and a remembered zoom would attach itself to a different camera. The Transform stays with the camera. Records live in a serializable list and not a dictionary, because the inspector can edit a list, and that is how designers give starting values. With a handful of viewpoints a linear search on each switch costs nothing worth measuring.

Each record needs two pairs. startZoom and startElevation are what the designer sets; zoom and elevation are what the viewpoint was last left with. Overwriting the start pair would be shorter, but then nothing would be left to go back to. The run-time pair and its kept flag are marked NonSerialized so that they do not show up in the inspector or get saved with the scene. Until kept is true, the start pair is used.

A viewpoint without an inspector entry also needs a starting pair. The obvious choice is the value the component itself was configured with, since elevationvalue is a public field someone may have set in the scene. I read both fields in Awake, because Start goes on to select the first viewpoint and that selection may already replace them with a designer's values. If A has an entry with startZoom 2 and B has none, the game opens on A at 2 and B still starts at the component's own 1, not at 2.

Remembering values makes a way back more useful, since a bad zoom no longer gets diluted by the next view but waits for the player. Home fits next to the existing PageDown and End keys. It applies the start pair of the active viewpoint and clears initPlaced, the same thing a wheel movement does, so the camera snaps to the new distance. It only responds while the option is on, so a project that already uses Home for something else is not surprised by it.

Order within inputControlCamera matters a little. The wheel is handled first, then Home, then PageDown. If the wheel and PageDown arrive in one update, the new zoom still belongs to the viewpoint being left. If Home and the wheel arrive together, Home wins, which is what someone pressing a reset key expects.

The limits now apply in two places, the wheel and the start values, so I give 0.5 and 3 for zoom and 3 for elevation names instead of repeating the numbers. A designer's startZoom of 0 then yields 0.5 and a startElevation of 4 yields 3. The same clamp catches an elevationvalue of, say, 5 configured on the component: with the option on it starts at 3, in line with the documented range. With the option off that field is not touched by any of this.

Two failure cases deserve a check. On the first selection there is no outgoing viewpoint, and a camera object can be destroyed while it is current; Unity's comparison with null covers both, so storing is skipped. If an index past both lists makes the cameraTargets lookup throw, the outgoing pair has already been stored and the incoming step is never reached, so nothing is lost or mixed up. Two inspector entries for one camera are resolved by taking the first.

The option can also be flipped during play. Switching it on does not alter the view at that moment; the shared values in force simply become the active viewpoint's own when it is left. With it off, both the storing and the applying step return at once, so zoomvalue and elevationvalue carry across a switch exactly as today. That is also why false is the right default: existing scenes should not change their framing without someone choosing it.

A test should pin down the A and B sequence with the option on and off, including a return to A at 2.5 and at 1 respectively. It should also cover a trigger entered and left, with a zoom change in between, a start entry outside the limits, a viewpoint without an entry when the first one has its own start values, and Home after a switch back, which must give the start pair and not the remembered one. The snapping and smoothing after a switch stay with the main loop; a recalled zoom probably glides in after a trigger change as the new position does, and that is worth a look in a running scene.

@@ -6,6 +6,9 @@
  * toward cameraPlacer. Each externally driven iUpdate either uses cameraPlaces or re-centres on
  * the player, applies scroll-wheel zoom and elevation, and places cameraPlacer, pulled in by a
  * raycast if needed. rto then moves followerChild, whose pose is copied onto camera.
+ *
+ * Zoom and elevation are shared by all viewpoints unless framingPerView is on. Then swicthCamera
+ * swaps them along with the viewpoint, and Home puts the active one back to its start values.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,26 @@
 	/// Multiplier on the camera's height above its parent; kept in 0 to 3.
 	/// </summary>
 	public float elevationvalue=1.0f;
+	/// <summary>
+	/// When on, every viewpoint has its own zoomvalue and elevationvalue: swicthCamera keeps the
+	/// pair of the viewpoint being left and brings back the pair of the one selected. When off,
+	/// one pair is shared by all viewpoints.
+	/// </summary>
+	public bool framingPerView = false;
+	/// <summary>
+	/// Start values for chosen viewpoints, used only while framingPerView is on. A viewpoint
+	/// without an entry starts from the values this component had in Awake, and is given an entry
+	/// the first time one is needed.
+	/// </summary>
+	public List<ViewFraming> viewFramings = new List<ViewFraming>();
+	
+	private const float minZoom = 0.5f;
+	private const float maxZoom = 3.0f;
+	private const float maxElevation = 3.0f;
+	
+	// zoomvalue and elevationvalue as they were in Awake.
+	private float defaultZoom = 1.0f;
+	private float defaultElevation = 1.0f;
 	
 	/// <summary>
 	/// Maintained by cameraTrigger; the last entry's cameraId takes priority over cameraId.
@@ -68,6 +91,31 @@
 	{
 		public Transform place;
 		public Transform target;
+	}
+
+	/// <summary>
+	/// Zoom and elevation of one viewpoint. The start values are set in the inspector; the others
+	/// are what the viewpoint was last left with during play.
+	/// </summary>
+	[Serializable]
+	public class ViewFraming
+	{
+		public Transform view;
+		public float startZoom = 1.0f;
+		public float startElevation = 1.0f;
+		[NonSerialized]
+		public float zoom;
+		[NonSerialized]
+		public float elevation;
+		// False until the viewpoint has been left once; zoom and elevation are unset before that.
+		[NonSerialized]
+		public bool kept;
+	}
+
+	void Awake(){
+		// Read before Start selects the first viewpoint, which may bring its own values.
+		defaultZoom=zoomvalue;
+		defaultElevation=elevationvalue;
 	}
 
 	void  Start(){
@@ -96,9 +144,12 @@
 	/// <summary>
 	/// Indices count non-hidden children first, then cameraTargets. With three children, an index
 	/// of 4 selects cameraTargets[1]. Every candidate is deactivated and only the chosen one is
-	/// reactivated.
+	/// reactivated. With framingPerView on, zoomvalue and elevationvalue change to those of the
+	/// chosen viewpoint.
 	/// </summary>
 	public void swicthCamera () {
+		// Must come first, while currentCamera is still the viewpoint being left.
+		keepFraming(currentCamera);
 		int useCameraId = cameraId;
 		if (camTriggers.Count > 0) {
 			useCameraId = camTriggers[camTriggers.Count-1].cameraId;
@@ -123,6 +174,7 @@
 			currentCamera = cameraTargets[targetsId].transform;
 		}
 		currentCamera.gameObject.SetActiveRecursively(true);
+		applyFraming(currentCamera);
 	}
 
     void OnDrawGizmos(){
@@ -200,6 +252,51 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the first entry for view, adding one with the default start values if there is none.
+	/// </summary>
+	private ViewFraming getFraming(Transform view){
+		for(int i=0; i<viewFramings.Count; i++){
+			if(viewFramings[i].view==view)return viewFramings[i];
+		}
+		ViewFraming added=new ViewFraming();
+		added.view=view;
+		added.startZoom=defaultZoom;
+		added.startElevation=defaultElevation;
+		viewFramings.Add(added);
+		return added;
+	}
+
+	private void keepFraming(Transform view){
+		// There is no viewpoint to leave on the first selection, or when it was destroyed.
+		if(!framingPerView || view==null)return;
+		ViewFraming framing=getFraming(view);
+		framing.zoom=zoomvalue;
+		framing.elevation=elevationvalue;
+		framing.kept=true;
+	}
+
+	private void applyFraming(Transform view){
+		if(!framingPerView)return;
+		ViewFraming framing=getFraming(view);
+		if(!framing.kept){
+			applyStartFraming(view);
+			return;
+		}
+		zoomvalue=framing.zoom;
+		elevationvalue=framing.elevation;
+	}
+
+	/// <summary>
+	/// Start values come from the inspector, so they are held to the same limits as the wheel. A
+	/// startZoom of 0 gives 0.5.
+	/// </summary>
+	private void applyStartFraming(Transform view){
+		ViewFraming framing=getFraming(view);
+		zoomvalue=Mathf.Clamp(framing.startZoom,minZoom,maxZoom);
+		elevationvalue=Mathf.Clamp(framing.startElevation,0.0f,maxElevation);
+	}
+
 	public void nextCamera(){
 		cameraId++;
 		// Wraps around the combined count: with 2 children and 1 target, index 2 becomes 3, which
@@ -212,14 +309,19 @@
 	void inputControlCamera(){
 		float controlVal=Input.GetAxis ("Mouse ScrollWheel");
 		// LeftControl turns the wheel into an elevation control. Any wheel movement or End forces
-		// a fresh snap on the next update.
+		// a fresh snap on the next update, and so does Home while framingPerView is on.
 		if(Input.GetKey(KeyCode.LeftControl)){
-			elevationvalue=Mathf.Clamp(elevationvalue+controlVal,0.0f,3.0f);
+			elevationvalue=Mathf.Clamp(elevationvalue+controlVal,0.0f,maxElevation);
 		}
 		else {
-			zoomvalue=Mathf.Clamp(zoomvalue+controlVal,0.5f,3.0f);
+			zoomvalue=Mathf.Clamp(zoomvalue+controlVal,minZoom,maxZoom);
 		}
 		if(controlVal!=0)initPlaced=false;
+		// Handled before PageDown, so it resets the viewpoint being looked through.
+		if(framingPerView && Input.GetKeyDown(KeyCode.Home)){
+			applyStartFraming(currentCamera);
+			initPlaced=false;
+		}
 		if(Input.GetKeyDown(KeyCode.PageDown)){
 			nextCamera();
 		}
